A group can only put one text over an anchor per ShowTips call. To play several lines in a row, a caller has to guess when the current tip has run out, because calling sooner is refused. Add a public ShowTipsSequence that takes an anchor and a count, with the same optional offset. It shows that many texts one after another on a single tip, each for the full lifetime, never more than the group has. Losing the anchor or disposing ends the run. A tip shown right after Dispose must also no longer be driven by the previous tip's timer. ShowTips otherwise behaves as today.

ShowTips is built around a single text. It reads Tips once into a local, hands a closure to TimerMgr, and that closure moves the tip onto the anchor until `_counter` passes MaxCounter, at which point it destroys the object. Nothing in that path reads Tips again, so a MoveNext made while the tip is up changes Curindex but not what the label says.

That makes a short run of lines awkward to play. The caller needs to call ShowTips, wait for the tip to vanish, call MoveNext and call ShowTips again. The wait is the hard part: the lifetime is counted in private timer ticks, the end of it raises no signal in the closure, and an early call runs into error code 2, tip already showing. The group is the only party that knows exactly when a text is done, so the stepping belongs here.

I want the run to stay on one tip object rather than spawn a fresh one for each line. The label is already found when the tip is created, so remembering it and assigning a new text is enough. Destroying and respawning between lines would replay the PatrolTip effect each time and probably flicker, and it would mean starting a new timer from inside a timer callback, which I would have to check TimerMgr tolerates.

Another option is to let ShowTips queue a request when a tip is already up. That turns a call that fails today into one that succeeds, and callers may rely on the refusal. A separate ShowTipsSequence leaves that contract alone. ShowTips passes a count of one to a shared private StartTips and keeps its signature, including the args parameter. ArmyTipObjGroup, CastleTipGroup and PatrolTipObjGroup derive from this base and override Reset, so I add no abstract member and they need no change to compile.

The count needs a bound. Subclasses may clamp or reset Curindex, as the comment on that field says, so an overlong count could keep repeating the same line. I hold the count between 1 and TipsCount, taking TipsCount to be the number of texts in the group. If TipsCount is 0, the inner Mathf.Max still gives 1, which matches a plain ShowTips. A run that starts partway through the list can still ask for more lines than remain ahead of Curindex; what it shows then is up to the subclass's own clamping or wrapping.

The closure now has more to clean up than the object. When a tip ends, the label reference, the anchor and the number of texts still to come must go with it. Today the closure destroys the tip in two places and Dispose does it in a third. I gather that into ClearTip and let every ending go through it, so Dispose cannot leave a half-finished run behind. The tick body moves into TickTip, which works on fields instead of captured parameters.

The order of checks in TickTip matters. The present closure tests the counter first, which is harmless because every failing branch ends the tip. With a run, the expired-counter branch can also advance to the next text, and it must not do that for an anchor that is already gone. So I test the tip and the anchor first, then the counter. For a single text the outcome is the same as now: whichever condition holds, the tip is destroyed and the callback returns false.

Take MaxCounter 100 and a single text. Under the present lines, calls 1 to 101 position the tip while the counter goes from 0 to 101, and call 102 destroys it. Under the new lines, call 102 finds the counter at 101, ShowNextText sees nothing pending and returns false, and ClearTip runs. The lifetime is identical.

Now take a count of 3 with TipsCount at least 3, Curindex at 0 and a subclass that does not alter the index itself. Calls 1 to 101 hold the first text. Call 102 moves Curindex to 1, sets the new text, zeroes the counter and carries on to position the tip, so it counts as the first tick of the second text. That text lasts through call 202, the third runs from call 203 to 303, and call 304 destroys the tip. Each line gets 101 position updates, and Curindex finishes at 2, on the last text shown. That agrees with ShowTips, which also leaves the index on the text it displayed.

There is also a timer problem that a run would make worse. Dispose nulls `_tipGo` and relies on the running callback noticing on its next tick. If ShowTips is called before that tick, the old callback finds `_tipGo` set again, to the new tip. It then places that tip at the old anchor and increments the same counter as the new callback.

With MaxCounter 100 and both callbacks firing each round, the counter rises by two per round, reaches 100 after 50 rounds, and the second callback of round 51 sees 101 and destroys the tip, roughly half its proper life. With a run, the stray callback would hurry every line in the same way. I give each tip a number from `_tipId`, capture it in the closure, and return false when it no longer matches. If the first tip is 1 and the next is 2, the old callback stops on its next tick without touching the tip or the counter. Checking only `_tipGo` cannot tell the two apart.

A missing label needs a decision as well. Today a top child without a UILabel is reported and the call still returns true. I keep that, but `_tipLabel` stays null, so ShowNextText refuses to continue and the tip goes away after its first lifetime instead of holding a blank tip for the whole run without ever changing it. The same happens when the top child itself is missing, since `_tipLabel` is cleared when the tip starts. In both cases Curindex is not advanced for text nobody could read.

The offset handling carries over unchanged in meaning: position is reset to the anchor, then the offset is added in local or world space. A run uses one anchor and one offset for all its texts, which suits a speaker saying several lines. MoveNext called from outside during a run still only shifts the index, so the next swap lands one further on; I leave that to the caller, and the comment on Curindex now says a run advances it too.

A test with a fake timer should pin the tick counts above for one and three texts, a count of 0 showing one text, and a count above TipsCount being cut to it. It should destroy the anchor on the tick where a swap is due and assert that Curindex does not move. It should also call Dispose, show a tip on a second anchor before ticking, and assert that the tip follows only the second anchor for its full 101 updates. Finally, ShowTipsSequence during a live tip should return false with code 2, just as ShowTips does.

@@ -2,8 +2,9 @@
  * Base for groups that show one text tip at a time over a scene anchor. ShowTips spawns a
  * PatrolTip effect, fills its top label from Tips, and registers a timer callback that moves the
  * tip onto the anchor each tick until MaxCounter runs out or the anchor goes away, then destroys
- * it. Curindex, advanced by MoveNext, lets subclasses pick which text Tips returns. Update must
- * run each frame to rescale the tip with the camera FOV.
+ * it. ShowTipsSequence keeps one tip up for several texts, giving each a full MaxCounter run and
+ * calling MoveNext between them. Curindex, advanced by MoveNext, lets subclasses pick which text
+ * Tips returns. Update must run each frame to rescale the tip with the camera FOV.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// Shared with subclasses, which read it in Tips and may clamp or reset it.
+    /// Shared with subclasses, which read it in Tips and may clamp or reset it. A running sequence
+    /// also advances it, through MoveNext.
     /// </summary>
     protected int Curindex;
 
@@ -32,9 +34,23 @@
     int _preScale = -1;
     private int _scale;
     private Transform _tipGo;
-
-    /// <summary>
-    /// Counts timer ticks for the current tip.
+    private UILabel _tipLabel;
+    private Transform _anchor;
+    private Vector3? _offset;
+    private bool _localOffset;
+
+    /// <summary>
+    /// Texts still to be shown on the current tip after the one on display.
+    /// </summary>
+    private int _pendingTips;
+
+    /// <summary>
+    /// Number of the latest tip, so that a timer left over from an earlier one can tell it is stale.
+    /// </summary>
+    private int _tipId;
+
+    /// <summary>
+    /// Counts timer ticks for the current text.
     /// </summary>
     private int _counter;
     protected abstract int MaxCounter { get; }
@@ -83,12 +99,7 @@
 
     public void Dispose()
     {
-        if (_tipGo)
-        {
-            UnityEngineExtends.DestroyImmediateObj(_tipGo);
-            // Nulling the field also makes a running timer callback see no tip and return false.
-            _tipGo = null;
-        }
+        ClearTip();
         OnDispose();
     }
 
@@ -104,6 +115,20 @@
     /// </summary>
     public bool ShowTips(Transform trans, Vector3? offset = null, bool local = true, params object[] args)
     {
+        return StartTips(trans, 1, offset, local);
+    }
+
+    /// <summary>
+    /// Shows count texts one after another on the same tip, starting with the current one. The
+    /// count is kept between 1 and TipsCount. Results and error codes are those of ShowTips.
+    /// </summary>
+    public bool ShowTipsSequence(Transform trans, int count, Vector3? offset = null, bool local = true)
+    {
+        return StartTips(trans, Mathf.Clamp(count, 1, Mathf.Max(1, TipsCount)), offset, local);
+    }
+
+    private bool StartTips(Transform trans, int count, Vector3? offset, bool local)
+    {
         Log.I("patrol", "ShowTips");
         if (trans == null)
         {
@@ -123,53 +148,32 @@
         }
         // Reached only for a newly created tip, so each one gets the full lifetime.
         _counter = 0;
+        _pendingTips = count - 1;
+        _tipLabel = null;
+        _anchor = trans;
+        _offset = offset;
+        _localOffset = local;
+        var tipId = ++_tipId;
         var tip = Tips;
         Log.DTag("patrol", "ShowTips tip:{0}", tip);
         if (_tipGo)
         {
             TimerMgr.Instance.AddTimer(() =>
             {
-                // With MaxCounter 100 the callback repositions the tip 101 times (counter 0 to
-                // 100) and destroys it on the next call.
-                if (_counter > MaxCounter)
-                {
-                    if (_tipGo)
-                        UnityEngineExtends.DestroyImmediateObj(_tipGo);
-                    _tipGo = null;
-                    return false;
-                }
-
-                if (_tipGo == null)
-                    return false;
-                if (trans == null)
-                {
-                    if (_tipGo)
-                    {
-                        UnityEngineExtends.DestroyImmediateObj(_tipGo);
-                        _tipGo = null;
-                    }
-                    return false;
-                }
-                // Position is reset to the anchor before the offset is added, so the offset does
-                // not build up across ticks.
-                _tipGo.transform.position = trans.position;
-                if (offset != null)
-                {
-                    if (local)
-                        _tipGo.transform.localPosition += offset.Value;
-                    else
-                        _tipGo.transform.position += offset.Value;
-                }
-                ++_counter;
-                return true;
+                // A tip shown right after Dispose must not be driven by the old tip's timer.
+                return tipId == _tipId && TickTip();
             }, 0, 0.01f, 0);
             var tipText = _tipGo.transform.FindChild("top");
             if (tipText)
             {
                 var uiLabel = tipText.GetComponent<UILabel>();
-                // A missing UILabel is reported but the call still returns true.
+                // A missing UILabel is reported but the call still returns true. The tip then ends
+                // after one lifetime, as no later text could be put on it.
                 if (uiLabel)
+                {
                     uiLabel.text = tip;
+                    _tipLabel = uiLabel;
+                }
                 else
                     GalveniaSDK.ReportException("patrol", "the tipGo.top does not have uilabel", "ShowTips");
                 return true;
@@ -185,6 +189,60 @@
         return false;
     }
 
+    /// <summary>
+    /// One timer tick of the current tip. Returns false when the timer has to stop.
+    /// </summary>
+    private bool TickTip()
+    {
+        // Checked before the counter, so a lost anchor never advances Curindex.
+        if (_tipGo == null || _anchor == null)
+        {
+            ClearTip();
+            return false;
+        }
+        // With MaxCounter 100 each text gets 101 position updates (counter 0 to 100). The next
+        // call swaps in the following text, or destroys the tip after the last one.
+        if (_counter > MaxCounter && !ShowNextText())
+        {
+            ClearTip();
+            return false;
+        }
+        // Position is reset to the anchor before the offset is added, so the offset does not build
+        // up across ticks.
+        _tipGo.transform.position = _anchor.position;
+        if (_offset != null)
+        {
+            if (_localOffset)
+                _tipGo.transform.localPosition += _offset.Value;
+            else
+                _tipGo.transform.position += _offset.Value;
+        }
+        ++_counter;
+        return true;
+    }
+
+    private bool ShowNextText()
+    {
+        if (_pendingTips <= 0 || !_tipLabel)
+            return false;
+        --_pendingTips;
+        MoveNext();
+        _tipLabel.text = Tips;
+        _counter = 0;
+        return true;
+    }
+
+    private void ClearTip()
+    {
+        if (_tipGo)
+            UnityEngineExtends.DestroyImmediateObj(_tipGo);
+        // Nulling the field also makes a running timer callback see no tip and return false.
+        _tipGo = null;
+        _tipLabel = null;
+        _anchor = null;
+        _pendingTips = 0;
+    }
+
     public void Update()
     {
         if (Scale != _preScale)
